Importing the calibrations of another experiment file copies every one of them each time. If the same file is imported twice, or two files share a history, the sensors end up with several identical calibrations, each with its own comment and points, and nobody can tell them apart.

An import should leave out calibrations the sensor already has, including ones the other file holds twice. Their comments here stay untouched. The returned number should count only what was really brought in, so repeating a finished import gives 0. An N-point import that broke off before its points were saved must still be completed.

ImportSensorCalibrations matches each sensor of the other file to a sensor here by serial number, channel and DAQ, and then copies all calibrations of that source sensor. There are three loops, one each for N-point, two-point and expression calibrations. None of them looks at what the matched sensor already holds, so every run adds everything again and raises imported for every row it meets.

Take a source sensor with one N-point calibration of slope 2.5 and intercept 10 with six points. Under the present lines the first import adds one row, six points and one import record, and counts 1. The second import of the same file also counts 1, and the sensor now has two identical rows, twelve points and two records. With the new lines the second run finds the row, adds nothing and counts 0.

The same happens without anybody repeating an import. If experiment A imports from B, and B later imports from A, then B gets its own calibrations back as copies. A file that already carries doubles from earlier imports hands all of them on. Checking whether a file was imported before would cover neither case, and it would also block the useful one, where the other file has gained new calibrations since. The check therefore has to sit on the single calibration.

That needs a rule for when two rows are the same calibration. Ids are no help, because every copy gets a new one, and the comment id and experiment id are rewritten on the way in. What survives the copy is the creation time and the result. For an N-point calibration I compare TimeCreated, Slope and Intercept; for a two-point one TimeCreated, DPHI0 and DPHI100; for an expression TimeCreated and the Expression text.

The creation time alone would be shorter, but if two different results happened to carry the same time, one would silently be lost, which is worse than a double. Exact equality of the numbers is right here, because the import never recalculates them; it hands on the stored value as it is. Two fits of the same points that differ slightly remain two calibrations, and both are copied.

I load what the sensor has here once per matched source sensor, into three lists, and compare in memory. A query per calibration would also work for the N-point loop, which saves as it goes. The two-point and expression rows, however, are only added to the context and saved later, so a query could miss one added a moment earlier. Putting each copied row into its list closes that gap in the same way for all three kinds, and it is what makes a calibration that the other file holds twice arrive once.

The place of the check matters as well. CopyComment saves a new comment as soon as it finds a text, so a check placed after it would leave an unused comment behind for every calibration passed over. In all three loops the check stands before the comment is copied. It also stands before SensorId is overwritten, although the comparison does not use that column, since both sides already belong to the same matched sensor.

Skipping brings one danger that copying everything did not have. The N-point loop saves the calibration row first, to learn its Id, and only then adds the points and the CalibrationImport record, which reach the file with a later save. If the import breaks off in between, a row stays behind without points and without a record. Today a second import puts a complete copy next to it. With a plain skip, that empty row would count as present and its points could never be imported again.

So I treat such a row as unfinished and complete it. It can be recognised exactly: the import sets ExperimentId to 0, and points and record are saved together, so an unfinished row has experiment 0, no record and no points. For the example above, a broken first run leaves the row with slope 2.5 and no points. The next run finds it, adds the six points and the record to that row, and counts 1; the run after that counts 0. A calibration made in this experiment carries its experiment's id and is never touched.

Some files may already hold both an unfinished row and a full copy, precisely because of the present behaviour. Completing the unfinished one there would turn it into yet another double. I therefore gather all matches and complete the first only if every one of them is unfinished. Doubles that exist already stay where they are; cleaning them up would mean deleting stored calibrations, and an import should not do that.

A database transaction around each calibration would prevent new unfinished rows, but it would do nothing for those already in files, so the completion is needed either way. I do move the points and the record into one helper that saves at once. This is more than tidiness: the unfinished check asks the database, and if the record were still waiting in the context, a second identical calibration from the same file would find the first one apparently unfinished and add its points again.

For callers the signature stays the same. CalibrationImporter hands the number straight on, so whatever shows it may now receive 0 for a file that is perfectly good. It still has to be checked that no screen words 0 as a failure. The other visible effect is that a comment changed in the other file after the first import is not brought over, because the calibration itself is already here. I think that is right, since the comment here may have been edited too.

The comments need to follow. The summary of the method says it gives the number copied, which now has to say what is left out and that a completed import counts. The example of a sensor adding 3 to imported holds only when none of its three calibrations is here yet. Below that, the single save per matched sensor still covers the two-point and expression rows.

Tests should work on two small experiment files. Importing twice should give the full count and then 0, with the numbers of calibrations, points, comments and import records unchanged by the second run, for all three kinds. A source with the same calibration twice should give one copy. A row with experiment 0, no points and no record should gain its points and count once, while the same row next to a complete copy should be left alone. Finally, two calibrations with equal times but different slopes must both arrive, as must a new one added to the other file between two imports.

@@ -7,7 +7,9 @@
  * instead. Saves to the common database first resolve the device and sensor through
  * GetCommonSensorId, then update a matching stored calibration or add one. Recorded values are
  * read through LoadAllData and ReadBlocks and written back with raw SQLite commands on
- * SuiteConnection.CurrentDbPath, in one transaction per call.
+ * SuiteConnection.CurrentDbPath, in one transaction per call. ImportSensorCalibrations copies the
+ * calibrations of another experiment file and leaves out those that the sensor already has; the
+ * IsSameCalibration overloads decide which those are.
  */
 using System;
 using System.Collections.Generic;
@@ -454,7 +456,9 @@
         /// <summary>
         /// Copies the calibrations of another experiment file to the sensors of this experiment that
         /// are the same sensors (device serial number, channel and DAQ), as imported calibrations.
-        /// Gives the number copied.
+        /// Calibrations that the sensor already has here are left out, with their comments as they
+        /// are; an N-point calibration whose earlier import broke off before its points were saved
+        /// is completed. Gives the number copied or completed, so 0 when there was nothing new.
         /// </summary>
         public static int ImportSensorCalibrations(string file)
         {
@@ -478,12 +482,32 @@
                     var sensor = sensors.FirstOrDefault(s => s.SerialNumber == sourceSensor.SerialNumber && s.ChannelNr == sourceSensor.ChannelNr && s.DaqId == sourceSensor.DaqId);
                     if (sensor == null)
                         continue;
+                    // What the sensor has here already, made here or imported. Every row copied
+                    // below joins its list, so a calibration that the other file holds twice is
+                    // copied only once.
+                    var presentCalibrations = db.Calibrations.AsNoTracking().Where(c => c.SensorId == sensor.Id).ToList();
+                    var presentTwoPoint = db.FirestingCalibrations.AsNoTracking().Where(c => c.SensorId == sensor.Id).ToList();
+                    var presentExpressions = db.ExpressionCalibrations.AsNoTracking().Where(c => c.SensorId == sensor.Id).ToList();
                     // Rows read with AsNoTracking are added to db as new rows. Each N-point
                     // calibration is saved at once so that its new Id is known for its points and
                     // its import record.
                     foreach (var calibration in source.Calibrations.AsNoTracking().Where(c => c.SensorId == sourceSensor.Id).ToList())
                     {
                         var points = source.CalibrationDatas.AsNoTracking().Where(p => p.CalibrationId == calibration.Id).ToList();
+                        // Checked before the comment is copied, so that a calibration that is left
+                        // out leaves no unused comment behind.
+                        var present = presentCalibrations.Where(c => IsSameCalibration(c, calibration)).ToList();
+                        if (present.Count > 0)
+                        {
+                            // With a complete copy among the matches there is nothing to do;
+                            // completing another one would only make a double of it.
+                            if (present.All(c => IsUnfinishedImport(db, c)))
+                            {
+                                AddImportedPoints(db, experimentId, sensor.Id, present[0].Id, points);
+                                imported++;
+                            }
+                            continue;
+                        }
                         // A null CommentId becomes 0, which CopyComment turns into no comment; a
                         // comment that is found is copied with experiment 0.
                         calibration.CommentId = CopyComment(source, db, calibration.CommentId ?? 0);
@@ -493,28 +517,35 @@
                         calibration.SensorId = sensor.Id;
                         db.Calibrations.Add(calibration);
                         db.SaveChanges();
-                        points.ForEach(p => { p.CalibrationId = calibration.Id; db.CalibrationDatas.Add(p); });
-                        db.CalibrationImports.Add(new CalibrationImport { ExperimentId = experimentId, SensorId = sensor.Id, ImportedCalibrationId = calibration.Id });
+                        AddImportedPoints(db, experimentId, sensor.Id, calibration.Id, points);
+                        presentCalibrations.Add(calibration);
                         imported++;
                     }
                     // Two-point and expression calibrations have no points, so they are saved
                     // together with the sensor's other changes.
                     foreach (var calibration in source.FirestingCalibrations.AsNoTracking().Where(c => c.SensorId == sourceSensor.Id).ToList())
                     {
+                        if (presentTwoPoint.Any(c => IsSameCalibration(c, calibration)))
+                            continue;
                         calibration.CommentId = CopyComment(source, db, calibration.CommentId);
                         calibration.SensorId = sensor.Id;
                         db.FirestingCalibrations.Add(calibration);
+                        presentTwoPoint.Add(calibration);
                         imported++;
                     }
                     foreach (var calibration in source.ExpressionCalibrations.AsNoTracking().Where(c => c.SensorId == sourceSensor.Id).ToList())
                     {
+                        if (presentExpressions.Any(c => IsSameCalibration(c, calibration)))
+                            continue;
                         calibration.CommentId = CopyComment(source, db, calibration.CommentId);
                         calibration.SensorId = sensor.Id;
                         db.ExpressionCalibrations.Add(calibration);
+                        presentExpressions.Add(calibration);
                         imported++;
                     }
                     // One save per matched source sensor. Example count: a sensor with two N-point
-                    // calibrations and one two-point calibration adds 3 to imported.
+                    // calibrations and one two-point calibration adds 3 to imported when none of
+                    // them is here yet, and 0 when the same file is imported again.
                     db.SaveChanges();
                 }
             }
@@ -538,6 +569,26 @@
         {
             // Only asks the ExperimentUpdater; nothing is changed here.
             return !new ExperimentUpdater(file).IsUpToDate;
+        }
+
+        /// <summary>
+        /// Two rows of the same sensor are the same calibration when they were made at the same
+        /// time with the same result. Ids and comments do not count, because an import gives each
+        /// copy new ones. The result is compared exactly, since an import copies it unchanged.
+        /// </summary>
+        private static bool IsSameCalibration(Suite.ServiceAgent.Calibration first, Suite.ServiceAgent.Calibration second)
+        {
+            return first.TimeCreated == second.TimeCreated && first.Slope == second.Slope && first.Intercept == second.Intercept;
+        }
+
+        private static bool IsSameCalibration(FirestingCalibration first, FirestingCalibration second)
+        {
+            return first.TimeCreated == second.TimeCreated && first.DPHI0 == second.DPHI0 && first.DPHI100 == second.DPHI100;
+        }
+
+        private static bool IsSameCalibration(ExpressionCalibration first, ExpressionCalibration second)
+        {
+            return first.TimeCreated == second.TimeCreated && first.Expression == second.Expression;
         }
 
         private static void AddCalibrationRow(long experimentId, long sensorId, NPointCalibration calibration, IEnumerable<CalibrationPoint> points)
@@ -696,6 +747,31 @@
             var text = source.Comments.Where(c => c.Id == commentId).Select(c => c.Text).FirstOrDefault();
             // A missing source comment, or id 0, gives 0 instead of a new comment.
             return text == null ? 0 : AddComment(db, 0, text);
+        }
+
+        /// <summary>
+        /// Whether the stored N-point calibration is what an import left behind that broke off
+        /// after saving the row: it belongs to no experiment and has neither an import record nor
+        /// points.
+        /// </summary>
+        private static bool IsUnfinishedImport(ExperimentDB db, Suite.ServiceAgent.Calibration calibration)
+        {
+            var calibrationId = calibration.Id;
+            return calibration.ExperimentId == 0
+                   && !db.CalibrationImports.Any(i => i.ImportedCalibrationId == calibrationId)
+                   && !db.CalibrationDatas.Any(p => p.CalibrationId == calibrationId);
+        }
+
+        /// <summary>
+        /// Adds the points of an imported N-point calibration and the record of its import.
+        /// </summary>
+        private static void AddImportedPoints(ExperimentDB db, long experimentId, long sensorId, long calibrationId, List<CalibrationData> points)
+        {
+            points.ForEach(p => { p.CalibrationId = calibrationId; db.CalibrationDatas.Add(p); });
+            db.CalibrationImports.Add(new CalibrationImport { ExperimentId = experimentId, SensorId = sensorId, ImportedCalibrationId = calibrationId });
+            // Points and record are saved together and at once, because IsUnfinishedImport asks
+            // the database and would not see rows that are still waiting to be saved.
+            db.SaveChanges();
         }
 
         /// <summary>
